The tally map grid paints every row and column alike, so on a large map it is hard to see which input and output a given cell belongs to. Let the grid highlight one crosspoint by tinting its whole row and column, with locked cells still recognisable. The highlight should stay on the same input and output when the axes flip and vanish when either is removed. Pointing outside the grid should clear it. Callers need to know whether a request changed anything, and whether a given cell is highlighted. Selections, and painting with no highlight, must stay as they are.

The grid currently remembers one kind of state, the list of selected (input, output) pairs. Paint fills the background black, puts a dark fill under cells whose output is locked, and then draws the dot and the grid line. Nothing ties a cell in the middle of the map to its row and column, so on a map with many inputs and outputs the eye has to trace two lines of identical squares back to the axes.

What is missing is a second, transient piece of state: the one crosspoint the user is looking at. It has to be separate from the selection. The session code walks the row and column items and asks CrosspointSelected for each cell, so anything placed in the crosspoint list would count as a real selection there. I therefore keep the highlight in its own nullable field and leave the list alone.

The obvious way to store it would be a row and a column number, since that is what a mouse position yields. The file header argues against that: the same pair lands in the transposed cell after the axes flip, which is exactly why crosspoints are kept as pairs. A stored row and column would point at a different crosspoint after a flip, or at no cell at all. Storing the pair gives the highlight the same behaviour as the selection without extra work when the orientation changes.

Take inputs on the vertical axis and a request to highlight cell (1, 3). The field then holds the input at index 1 and the output at index 3. After a flip, asking about cell (3, 1) resolves to the same pair and answers true, while cell (1, 3) now stands for another pair and answers false, assuming the items are distinct. Today there is nothing to ask, and both cells are painted with no sign of any focus.

The request method returns true only when something changed, following the habit of the existing toggle, whose result the control already uses in a condition. That matters more here, because a highlight is likely to be driven by mouse movement. Moving a few pixels within one cell asks for the pair already held, gets false, and the caller can skip a repaint. Moving to the neighbouring cell replaces the pair and gets true.

For a position off the grid I prefer clearing over ignoring. The hit test leaves row and column at -1 on a miss, so a caller can pass its results straight in without a branch. With a highlight present, a request for (-1, -1) removes it and returns true; a second identical request finds nothing to remove and returns false. There is also an explicit way to clear, for the case where the pointer leaves the control altogether and there is no position to pass.

Items can disappear from either axis, and UpdateGridDimensions is where the grid already drops crosspoints whose input or output is gone. The highlight needs the same treatment in the same place. Without it, a removed input would leave its output's column or row tinted with no matching cell to explain it, and the stale pair would light up again if an item with the same value came back. The condition mirrors the one used for the list, applied to a single pair, and the summary of that method has to mention it.

In Paint I compare the input and the output separately instead of testing for the one cell. Every cell in the highlighted crosspoint's row or column matches exactly one half of the pair, and the cell itself matches both. Two independent tests, each adding the same tint, thus give the cross and a brighter centre without a third case, and they need no knowledge of which axis is vertical.

The tint is white with an alpha of 48, not a solid colour. Over the black background one layer comes to about 48 per channel, and the crossing cell, with two layers, to about 87. Over the locked fill of (60, 40, 40) one layer gives roughly (97, 80, 80), which keeps its reddish cast. A solid brush would either hide the locked fill or have to skip locked cells, and a gap in the cross would defeat its purpose. The tint goes in after the locked fill and before the crosspoint test, so the dot stays fully visible on top of it.

With no highlight set, both comparisons are false for every cell, so no additional fill happens and the picture is what it is now. The extra cost per paint is those two comparisons for each cell and creating one more brush, disposed together with the existing one. Highlighting does not consult the lock at all: pointing at a locked output is legitimate, since it changes no crosspoint.

Matching uses value equality, as the comparisons for selected pairs probably should and do. One consequence is that two items on an axis that compare equal are tinted together. I accept that, because the grid has no other identity for them, and a highlight finer than the pair would disagree with how the pairs are kept. The control probably still has to be wired to send pointer moves here and repaint on true; until that happens, nothing visible changes for users.

Tests should pin down the return values first: true for a new cell, false for the same cell again, true for leaving the grid, false for leaving it twice. Then come the flip from (1, 3) to (3, 1), and the highlight being gone after its input or its output is removed and the dimensions are updated, while removing an unrelated item leaves it in place. A last check should confirm that highlighting leaves CrosspointCount untouched. A paint test into a bitmap could compare a tinted, a doubly tinted and a locked cell, but the state checks carry most of the value.

@@ -4,7 +4,8 @@
  * lookup goes through GetPair, which reads the input axis orientation on each call, so the same
  * pair lands in the transposed cell after the axes flip. UpdateGridDimensions must run after the
  * axes change: it prunes pairs whose items are gone and sets Boundary, which HitTest and Paint
- * both read to turn pixels into cells and back.
+ * both read to turn pixels into cells and back. At most one further pair is highlighted: Paint
+ * tints its row and column, and it follows a flip and is pruned just like the selected pairs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// meaning.
         /// </summary>
         private readonly List<KeyValuePair<object, object>> _crosspoints = new List<KeyValuePair<object, object>>();
+        /// <summary>
+        /// The highlighted crosspoint as an (input, output) pair, or null when there is none. It is
+        /// independent of the selection and only affects painting.
+        /// </summary>
+        private KeyValuePair<object, object>? _highlight;
 
         public TallyMapGridOverlay(TallyMapControl control)
         {
@@ -133,6 +139,53 @@
             return properties != null && properties.IsLocked();
         }
 
+        /// <summary>
+        /// Highlights the crosspoint at a cell in place of any earlier one, so that Paint tints its
+        /// row and column; a cell outside the grid clears the highlight. True when it changed.
+        /// </summary>
+        public bool HighlightCrossPoint(int row, int col)
+        {
+            object input, output;
+            // HitTest leaves row and col at -1 on a miss, so its results can be passed straight in
+            // and moving off the grid takes the highlight away.
+            if (!GetPair(row, col, out input, out output))
+            {
+                return ClearHighlight();
+            }
+            if (IsInputHighlighted(input) && IsOutputHighlighted(output))
+            {
+                return false;
+            }
+            _highlight = new KeyValuePair<object, object>(input, output);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the highlight; true when there was one.
+        /// </summary>
+        public bool ClearHighlight()
+        {
+            bool changed = _highlight.HasValue;
+            _highlight = null;
+            return changed;
+        }
+
+        public bool CrosspointHighlighted(int row, int col)
+        {
+            object input, output;
+            return GetPair(row, col, out input, out output) && IsInputHighlighted(input) && IsOutputHighlighted(output);
+        }
+
+        private bool IsInputHighlighted(object input)
+        {
+            return _highlight.HasValue && Equals(_highlight.Value.Key, input);
+        }
+
+        private bool IsOutputHighlighted(object output)
+        {
+            return _highlight.HasValue && Equals(_highlight.Value.Value, output);
+        }
+
         public int CrosspointCount
         {
             get { return _crosspoints.Count; }
@@ -141,7 +194,8 @@
 
         #region Geometry and painting
         /// <summary>
-        /// Sizes the grid to the axes and drops crosspoints whose input or output has gone.
+        /// Sizes the grid to the axes and drops crosspoints whose input or output has gone, the
+        /// highlighted one included.
         /// </summary>
         public void UpdateGridDimensions()
         {
@@ -150,6 +204,10 @@
             // Pruning before sizing means Paint and CrosspointCount never report a pair whose
             // input or output has left its axis.
             _crosspoints.RemoveAll(kv => !inputs.Contains(kv.Key) || !outputs.Contains(kv.Value));
+            if (_highlight.HasValue && (!inputs.Contains(_highlight.Value.Key) || !outputs.Contains(_highlight.Value.Value)))
+            {
+                _highlight = null;
+            }
             Point origin = _control.GridOrigin;
             // Width follows the column count and height the row count, so after a flip the
             // rectangle's sides swap once this is called again.
@@ -180,6 +238,8 @@
             int cell = TallyMapControl.CELL_SIZE;
             Rectangle b = Boundary;
             using (Brush lockedBrush = new SolidBrush(Color.FromArgb(60, 40, 40)))
+            // Translucent, so the locked fill still shows through the tint.
+            using (Brush highlightBrush = new SolidBrush(Color.FromArgb(48, 255, 255, 255)))
             {
                 g.FillRectangle(Brushes.Black, b);
                 // Cell counts come from Boundary rather than the axis lists, so the painting
@@ -197,6 +257,16 @@
                         {
                             g.FillRectangle(lockedBrush, r);
                         }
+                        // The highlighted cell matches both tests and is tinted twice, so it stands
+                        // out where its row and column cross.
+                        if (IsInputHighlighted(input))
+                        {
+                            g.FillRectangle(highlightBrush, r);
+                        }
+                        if (IsOutputHighlighted(output))
+                        {
+                            g.FillRectangle(highlightBrush, r);
+                        }
                         if (IndexOfCrosspoint(input, output) >= 0)
                         {
                             // Shrinking by 4 on each side leaves a margin between the dot and the
